The construction bid checks look up a data item by its code in about two dozen places, and each place spells the search out in full. Turning an item into an amount is repeated as well: one near-identical block per cost item, in two different methods. Adding or correcting a code means copying a long line and hoping that only the code differs. Please reduce this repetition so that each check shows mainly which item it reads. Results, messages, return codes and the treatment of missing, empty or non-numeric values must all stay exactly as they are.

The checks here depend on one basic operation: find the "数据项子目" element whose "数据项代码" attribute equals a given code. The present code writes that operation out every time it needs it, twenty-four times in all. Seven are in the amount checks of CheckOther, two in CheckFileName, and the other fifteen in CheckXmyzx. The only thing that really varies is the code and the collection being searched, yet each line carries the whole predicate.

The operation also comes in two spellings. Where the collection is a flat list, such as dataList or zNjsbzwfileNode, the predicate tests both the element name and the attribute. Where the source is an XML root, the code first takes Element("正文"), then Elements("数据项子目"), and the predicate tests only the attribute. Both pick the first item in document order with that name and code, so they are one rule in two forms. A reader has to work that out before trusting that the checks treat their sources alike.

On top of the lookup sits the conversion to an amount, and this is where most of the bulk lies. CheckOther repeats a lookup followed by a guarded decimal.Parse six times, once for the total and five times for its parts. CheckXmyzx has seven blocks that each look up an item, test it for null, declare a local val, call TryParse and assign one property. Only the code, the property and, for the duration, the source differ between those seven.

The cause is simply that the search has no name of its own. I want one private static method that takes a sequence of elements and a code and returns the first match or null. It keeps the name test inside the predicate, which lets it serve the flat lists directly. For the XML roots I can hand it all children of "正文", because the name test then does the filtering that Elements("数据项子目") does today.

The two kinds of amount reading must not be folded into one, although they look similar. CheckOther uses decimal.Parse, so text that is not a number throws, while a missing or empty item counts as 0. CheckXmyzx uses TryParse, so bad text is skipped silently and the property is left alone. Merging them would either make CheckOther quietly accept garbage as 0 or make CheckXmyzx throw. I therefore add two small methods over the shared lookup, ParseDataItemOrZero and TryParseDataItem, whose names state which rule applies.

For the second one I considered returning a decimal with 0 as the fallback, which would shorten the call sites a little. That would assign 0 to the property where today nothing is assigned. Whether that is the same thing depends on how the properties of XmxxInfo are declared and initialised, which I would have to check. Returning a bool with an out value avoids the question: the assignment happens in exactly the cases in which it happens now, whatever the property type is.

Take the sum check with the items CT03030031 to CT03030035 holding 100000, 8000, 2000, 1500 and 9945. The present lines add each parsed value in turn and tbzj1 ends at 121445. With the new lines a loop runs over the same five codes in the same order, adds ParseDataItemOrZero for each, and also ends at 121445. If CT03030034 is absent, the present code skips that addition and gets 119945; the loop adds 0 and gets 119945 too. Adding a decimal zero does not change the value that is compared with tbzj.

Now take the text "abc" in CT03030032. In CheckOther, decimal.Parse throws a FormatException today, and it still does, because the new method calls decimal.Parse under the same null and empty guard and catches nothing. In CheckXmyzx the same text makes TryParse return false today, so MeasureCost is not assigned. TryParseDataItem returns false as well, and the assignment behind the if does not run. An empty item behaves the same way there, since TryParse rejects an empty string.

The order of evaluation also needs care, because an exception can surface from several points. In the tender part, the lookups run inside the try block, and a missing "正文" element makes the first of them fail today with a null reference. If I take the children of "正文" into a local immediately before the first lookup, the failure still comes after the two version attributes are read and before any item value is stored. An item without its code attribute still fails during the search itself, as it does now.

The bid part is similar. I put the local holding the children of "正文" right after the two version numbers are read and ahead of the first code choice. Elements() is evaluated lazily, so each lookup walks the children afresh, exactly as each present line does. I do not copy them into a list: there is no need for it, and it would be one more thing to explain in a change that is meant only to remove repetition. The local lives inside the try block, so it cannot be used once the finally block has cleared the tree.

Not every lookup shares the same source, and that must stay visible. The duration CT03010039 and the agent name CT03010013 are read from zNjsbzwfileNode, whereas the cost items come from the bid XML. Because the sequence is an explicit argument, that difference can still be read at each call. I keep the existing comment about the duration, since it explains a choice that could otherwise look like a slip once the lines sit close together.

Some comments have to move with the code. The remark in CheckOther about FirstOrDefault ignoring later duplicates now belongs on the shared lookup, and the one about Parse throwing stays by the total, reworded to fit. In CheckXmyzx the note about TryParse leaving the property unassigned goes in front of the group of amounts, because it holds for all seven of them. The Chinese comments that label each item stay beside their codes.

Nothing changes for callers. CheckXmyzx is called statically with its streams, package info, paths and two out values, and the class is also created with its parameterless constructor; both keep working because no public signature is touched. The new methods are private, so they add nothing that other files could come to rely on. I leave the table and column searches alone, since they match other element names and attributes and would need a wider abstraction for very few uses.

Tests should pin down the places where the two amount rules part. For CheckOther I would cover a matching sum, a missing part, an empty part, and a non-numeric part that must throw. For CheckXmyzx I would cover a non-numeric cost that must not throw, and a duration that differs between the bid XML and the technical bid file, to prove which source is used. A case with two items of the same code, where the first must win, and a tender file without "正文", which must still produce the read-error message, would guard the shared lookup.

@@ -59,16 +59,12 @@
             if (packInfo.PackageType == WjType.CTB)
             {
                 //1.	数据项【合计报价（元）】(CT03030036)的数值转换，其结果与数据项【大写】(CT03030037)值进行比较
-                decimal tbzj = 0;
-                // If CT03030036 is missing or empty, tbzj stays 0, and the written amount is then
-                // checked against the uppercase forms of zero.
+                // If CT03030036 is missing or empty, tbzj is 0, and the written amount is then
+                // checked against the uppercase forms of zero. Non-numeric text throws, and nothing
+                // in this method catches that exception.
+                decimal tbzj = ParseDataItemOrZero(dataList, "CT03030036");
                 string tbzjDx = "";
-                // FirstOrDefault takes the first item with this code and ignores any later
-                // duplicates. decimal.Parse throws on non-numeric text, and nothing in this method
-                // catches that exception.
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030036");
-                if (node != null && !String.IsNullOrEmpty(node.Value)) tbzj = decimal.Parse(node.Value);
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030037");
+                node = FindDataItem(dataList, "CT03030037");
                 if (node != null && !String.IsNullOrEmpty(node.Value)) tbzjDx = node.Value;
                 // GetUpperFromDecimal returns a list of written forms. The check passes when the
                 // entered text matches any one of them exactly.
@@ -87,16 +83,10 @@
                 // The five cost items CT03030031 to CT03030035 are added up, and each missing or
                 // empty item counts as 0. Example: 100000 + 8000 + 2000 + 1500 + 9945 = 121445,
                 // which CT03030036 must equal.
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030031");
-                if (node != null && !String.IsNullOrEmpty(node.Value)) tbzj1 += decimal.Parse(node.Value);
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030032");
-                if (node != null && !String.IsNullOrEmpty(node.Value)) tbzj1 += decimal.Parse(node.Value);
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030033");
-                if (node != null && !String.IsNullOrEmpty(node.Value)) tbzj1 += decimal.Parse(node.Value);
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030034");
-                if (node != null && !String.IsNullOrEmpty(node.Value)) tbzj1 += decimal.Parse(node.Value);
-                node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03030035");
-                if (node != null && !String.IsNullOrEmpty(node.Value)) tbzj1 += decimal.Parse(node.Value);
+                foreach (string costCode in new[] { "CT03030031", "CT03030032", "CT03030033", "CT03030034", "CT03030035" })
+                {
+                    tbzj1 += ParseDataItemOrZero(dataList, costCode);
+                }
                 // The decimal comparison is exact, with no tolerance for rounding. 121445.00 and
                 // 121445 count as equal, but 121445.01 does not.
                 if (tbzj != tbzj1)
@@ -139,13 +129,13 @@
             string bdhCode = "CT03000002";
             #region 获取数据
             //报建号
-            node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == bjbhCode);
+            node = FindDataItem(dataList, bjbhCode);
             // A missing item leaves bjbh or bdh empty. Expected file names are built as bjbh + bdh
             // + file name + extension; for example, "B123" + "01" + "JS" + ".pdf" gives
             // "B12301JS.pdf". Names are compared case-insensitively through ToUpper.
             if (node != null) bjbh = node.Value;
             //标段号
-            node = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == bdhCode);
+            node = FindDataItem(dataList, bdhCode);
             if (node != null) bdh = node.Value;
 
             #endregion
@@ -286,6 +276,34 @@
             // Returns the same codes as CheckOther: "B002" if any message was added, "000"
             // otherwise.
             return "000";
+        }
+        /// <summary>
+        /// 按数据项代码查找数据项
+        /// </summary>
+        /// <returns>未找到时返回 null</returns>
+        private static XElement FindDataItem(IEnumerable<XElement> nodes, string itemCode)
+        {
+            // FirstOrDefault takes the first item with this code and ignores any later duplicates.
+            return nodes.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == itemCode);
+        }
+        /// <summary>
+        /// 读取数据项的数值，数据项不存在或为空时返回 0
+        /// </summary>
+        private static decimal ParseDataItemOrZero(IEnumerable<XElement> nodes, string itemCode)
+        {
+            XElement item = FindDataItem(nodes, itemCode);
+            if (item == null || String.IsNullOrEmpty(item.Value)) return 0;
+            // decimal.Parse throws on non-numeric text, and the exception is left to the caller.
+            return decimal.Parse(item.Value);
+        }
+        /// <summary>
+        /// 尝试读取数据项的数值，数据项不存在或不是数值时返回 false
+        /// </summary>
+        private static bool TryParseDataItem(IEnumerable<XElement> nodes, string itemCode, out decimal val)
+        {
+            val = 0;
+            XElement item = FindDataItem(nodes, itemCode);
+            return item != null && decimal.TryParse(item.Value, out val);
         }
         /// <summary>
         /// 施工项目一致性检查方法(XML 文件、清单 XML 数据文件)
@@ -344,11 +362,12 @@
                     // into a message, and the tender values stay empty.
                     zb_BZWBBH = zbRoot.Attribute("标准文本版本号").Value;
                     zb_YYWBBH = zbRoot.Attribute("应用文本版本号").Value;
-                    node = zbRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ03000001");
+                    IEnumerable<XElement> zbDataList = zbRoot.Element("正文").Elements();
+                    node = FindDataItem(zbDataList, "CZ03000001");
                     if (node != null) zzb_CZB_BJBH = node.Value;
-                    node = zbRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ03000002");
+                    node = FindDataItem(zbDataList, "CZ03000002");
                     if (node != null) zzb_CZB_BDH = node.Value;
-                    node = zbRoot.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ03020167");
+                    node = FindDataItem(zbDataList, "CZ03020167");
                     // IsTbbh is true only when the guarantee form is exactly the text "投标保函".
                     if (node != null) IsTbbh = node.Value == "投标保函";
                 }
@@ -374,22 +393,23 @@
                     TbSgxmxx.version = new VerInfo();
                     TbSgxmxx.version.dataVersion = Root.Attribute("标准文本版本号").Value;
                     TbSgxmxx.version.fileVersion = Root.Attribute("应用文本版本号").Value;
+                    IEnumerable<XElement> tbDataList = Root.Element("正文").Elements();
                     // CZB packages use the CZ codes and all other types use the CT codes. The same
                     // choice is repeated when the mismatch messages are built.
                     code = packInfo.PackageType == WjType.CZB ? "CZ03000001" : "CT03000001"; //："投标报建编号",
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == code);
+                    node = FindDataItem(tbDataList, code);
                     if (node != null) TbSgxmxx.ReportCode = node.Value;
                     code = packInfo.PackageType == WjType.CZB ? "CZ03000002" : "CT03000002"; //："投标段号",
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == code);
+                    node = FindDataItem(tbDataList, code);
                     if (node != null) TbSgxmxx.BidSectionNo = node.Value;
                     code = packInfo.PackageType == WjType.CZB ? "CZ03000005" : "CT03000004"; //："投标项目名称",
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == code);
+                    node = FindDataItem(tbDataList, code);
                     if (node != null) TbSgxmxx.ProjectName = node.Value;
                     // The bid-guarantee rules below apply only to data versions at or above the
                     // threshold checked at the start.
                     if (IsBHBLX)
                     {
-                        node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03010046");
+                        node = FindDataItem(tbDataList, "CT03010046");
                         if (IsTbbh)
                         {
                             // If the tender asks for a guarantee letter, CT03010046 must be "是",
@@ -449,7 +469,7 @@
                     code = "CT03010013";//授权代理人姓名
                     // These values come from the technical bid file in zNjsbzwfileNode, not from
                     // the bid XML root.
-                    node = zNjsbzwfileNode.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == code);
+                    node = FindDataItem(zNjsbzwfileNode, code);
                     if (node != null)
                     {
                         TbSgxmxx.sqdlrList.Add(node.Value);
@@ -476,66 +496,25 @@
                         }
                     }
 
+                    // A missing item or text that is not a number leaves the property unassigned.
+                    // Values are not converted any other way.
+                    decimal val;
                     //获取数据项【分部分项工程费用（元）CT03030031】的值
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030031");
-                    if (node != null)
-                    {
-                        decimal val;
-                        // TryParse skips text that is not a number and leaves the property
-                        // unassigned. Values are not converted any other way.
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.DivisionalWorkCost = val;
-                    }
+                    if (TryParseDataItem(tbDataList, "CT03030031", out val)) TbSgxmxx.DivisionalWorkCost = val;
                     //数据项【措施项目费（元）CT03030032】
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030032");
-                    if (node != null)
-                    {
-                        decimal val;
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.MeasureCost = val;
-                    }
+                    if (TryParseDataItem(tbDataList, "CT03030032", out val)) TbSgxmxx.MeasureCost = val;
                     //数据项【其他项目费（元）CT03030033】
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030033");
-                    if (node != null)
-                    {
-                        decimal val;
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.OtherCost = val;
-                    }
+                    if (TryParseDataItem(tbDataList, "CT03030033", out val)) TbSgxmxx.OtherCost = val;
                     //数据项【规费（元） CT03030034】
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030034");
-                    if (node != null)
-                    {
-                        decimal val;
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.RegulatoryFee = val;
-                    }
+                    if (TryParseDataItem(tbDataList, "CT03030034", out val)) TbSgxmxx.RegulatoryFee = val;
                     //数据项【增值税（元）CT03030035】
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030035");
-                    if (node != null)
-                    {
-                        decimal val;
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.Tax = val;
-                    }
+                    if (TryParseDataItem(tbDataList, "CT03030035", out val)) TbSgxmxx.Tax = val;
                     //数据项【合计报价（元）CT03030036】
-                    node = Root.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030036");
-                    if (node != null)
-                    {
-                        decimal val;
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.BidTotal = val;
-                    }
-                    //获取公共节点数据
-                    node = zNjsbzwfileNode.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT03010039"); //工期（日历天） CT03010039
+                    if (TryParseDataItem(tbDataList, "CT03030036", out val)) TbSgxmxx.BidTotal = val;
+                    //获取公共节点数据 工期（日历天） CT03010039
                     // Duration is read from the technical bid file, while the cost items come from
                     // the bid XML root.
-                    if (node != null)
-                    {
-                        decimal val;
-                        if (decimal.TryParse(node.Value, out val))
-                            TbSgxmxx.Duration = val;
-                    }
+                    if (TryParseDataItem(zNjsbzwfileNode, "CT03010039", out val)) TbSgxmxx.Duration = val;
                     #endregion
                 }
                 finally
